Every line of panel text is centred on the panel's position, and nothing on the line can change that. Labels, lists and columns of figures therefore have ragged edges: when two lines differ in width, neither their left nor their right edges meet. Let a caller choose, per line, whether the text is centred on the panel position, starts there or ends there. Centred must remain the default and give exactly the positions it gives today. A new choice should move letters already on the line at once, and resetting the line should return it to centred.

The horizontal placement of a line is decided in LayoutLetters. Each letter carries xPos, its centre as a fraction of the line, and the method computes -0.5f + letter.xPos, multiplies by the letter count and averageWidth to get back to real width, then applies the panel and viewport scales. The -0.5f is a literal, so the middle of the line always falls on x zero of the line. That literal is the whole cause: there is no state to say anything else.

Take a line with a total width of 4, two letters at fractions 0.25 and 0.75, and unit scales. Today the letters go to -1 and +1, so the line spans -2 to +2. A line of total width 10 in the same panel spans -5 to +5. Their left edges are three units apart, and a caller that wants them flush has no setting for it.

The fraction being subtracted is really an anchor: the point of the line that sits on the panel position. With 0 the left edge sits there, with 1 the right edge does, and 0.5 is the present behaviour. So I only need to replace the literal with a value that depends on a per-line choice. For the width 4 line, left gives 1 and 3, right gives -3 and -1, and centred still gives -1 and +1. Both example lines then start at 0 when aligned left, and both end at 0 when aligned right.

The line also has an offset vector, and shifting by half the line width through it would look similar on screen. I don't want that. The shift would depend on the measured width and the scales, so it would have to be worked out again each time the text or a scale changes, and it would tie up a value that ought to be free for a plain displacement. Anchoring inside the layout formula uses the width already at hand, and the scale factors apply to the result as they do now: with a uniformScale of 2, the left-aligned letters land on 2 and 6.

I considered storing the anchor as a bare float. It would be shorter, but it invites values such as 3 or -1 that push the text away from the panel, and a call site reading 0 or 1 says little. A small enum nested in TextLine names the three useful cases and cannot clash with a type of the same name elsewhere in the program. Centre is its first member, so it is also the default value, and any undefined value falls back to 0.5f.

Choosing an alignment has to run the layout again, because xPosition is only written there. The loop already calls UpdateMatrix on each letter after writing xPosition, so letters on the line move straight away without further work. On a line with no letters the loop does nothing and the choice is simply kept for the next layout. Reset puts the other per-line settings back to neutral values, so alignment belongs there too; a caller who resets a line must choose again.

What left means needs stating plainly: the line starts at the panel position, not at the left border of some box around the panel. Someone switching a centred panel to left will see the text move right by half its width and may want to move the panel. TextPanel constructs these lines and keeps them in a list, so whether outside code can reach a line directly, or the panel should offer a matching call, still has to be checked; that can follow separately.

Tests should pin the two-letter case for all three choices: -1 and +1, 1 and 3, -3 and -1. They should also confirm that a line never given a choice matches the centred numbers, that changing the choice with letters present updates xPosition without setting the text again, that choosing on an empty line is harmless, and that text laid out after Reset is centred. The comment beside the formula describes only the centred case, so it has to cover all three.

@@ -15,6 +15,16 @@
 {
 	public class TextLine
 	{
+		/// <summary>
+		/// Which part of the line sits on the panel position.
+		/// </summary>
+		public enum HorizontalAlignment
+		{
+			Centre,
+			Left,
+			Right
+		}
+
 		internal TextPanel node;
 
 		internal Microsoft.Xna.Framework.Matrix matrix;
@@ -36,6 +46,8 @@
 		private float extraSpacing;
 
 		private float padding;
+
+		private HorizontalAlignment alignment;
 
 		private List<GlyphLetter> letters;
 
@@ -86,6 +98,7 @@
 			this.averageWidth = 0f;
 			this.extraSpacing = 0f;
 			this.padding = 0f;
+			this.alignment = HorizontalAlignment.Centre;
 			this.offset = Microsoft.Xna.Framework.Vector3.Zero;
 			this.offsetSet = false;
 			this.rotation = Microsoft.Xna.Framework.Vector3.Zero;
@@ -232,15 +245,39 @@
 			return this.SetText(this.text, this.extraSpacing, this.padding);
 		}
 
+		/// <summary>
+		/// Letters already on the line move at once. The choice holds until Reset.
+		/// </summary>
+		public void SetAlignment(HorizontalAlignment e)
+		{
+			this.alignment = e;
+			this.LayoutLetters();
+		}
+
+		private float GetAnchorFraction()
+		{
+			switch (this.alignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0f;
+				case HorizontalAlignment.Right:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
 		public void LayoutLetters()
 		{
+			float anchor = this.GetAnchorFraction();
 			for (int i = 0; i < this.letterCount; i++)
 			{
 				GlyphLetter letter = this.letters[i];
-				// Letter count times averageWidth is the total width, so a fraction of 0.5 lands
-				// on the line centre. With a total of 4 and unit scales, fractions 0.25 and 0.75
-				// give -1 and +1.
-				letter.xPosition = (-0.5f + letter.xPos) * (float)this.letterCount * this.averageWidth * this.node.uniformScale * this.node.scaleVector.X * this.game.ViewportManager.pointScaleX;
+				// Letter count times averageWidth is the total width, so a letter whose fraction
+				// equals the anchor lands on the panel position. With a total of 4 and unit
+				// scales, fractions 0.25 and 0.75 give -1 and +1 when centred, 1 and 3 when
+				// aligned left, and -3 and -1 when aligned right.
+				letter.xPosition = (-anchor + letter.xPos) * (float)this.letterCount * this.averageWidth * this.node.uniformScale * this.node.scaleVector.X * this.game.ViewportManager.pointScaleX;
 				letter.UpdateMatrix();
 			}
 		}
